People who use the section collection from a COM client, such as VBA, get no help text for it. The guidance we have lives in source comments that never reach the type library, and twelve of the members have no comment at all. Several methods take thicknesses or spacing in a different order from their neighbours, and swapped doubles are accepted silently. Every member, and the interface itself, should carry a short description that both .NET and COM users can read, including the order traps. Also correct the "1 is." unit typo for the top plate width. Signatures, dispatch ids and the interface GUID must stay as they are.

ISteelSections is a dual COM interface: it has a fixed Guid, InterfaceIsDual, and a DispId on every member. So it has two audiences. A C# caller reads the XML comments through the editor, while a COM client sees only what the type library holds. The members carry only DispId today, so the library has names, types and parameter names for them but no explanatory text.

The guidance already written is exactly what a COM user needs. Reset invalidates indexes read earlier, the angle arrangement in Add2AnglesSection cannot be changed afterwards, and Add2ChannelSection takes tf before tw. All of it sits in XML comments, which go to a documentation file at best and are not exported to a type library. The people most likely to call these methods late bound, with no compiler help, are the ones who never see the warnings.

The second gap is that twelve members have no comment for anyone: Count, AddBuiltUpISection, AddCSection, AddLSection, AddTSection, AddBoxShapedSection, AddBuiltUpBoxShapedSection, AddCHSection, AddBarSection, AddIWithChannelCapSection, AddZSection and AddI2CSection. Some are harmless, but the two box methods are not. Both put the tf values ahead of tw, while AddISection and AddBuiltUpISection put tw first, and nothing at the box methods says so.

A concrete call shows the cost. Someone used to AddISection wants a box with H 8, B 6, tw 0.25 and tf 0.5, and writes AddBoxShapedSection("Box1", 8, 6, 0.25, 0.5). The signature reads that as tf 0.25 and tw 0.5. Every argument after Name is a double, so neither the compiler nor COM dispatch can object, and the section has its two thicknesses exchanged. The right call is AddBoxShapedSection("Box1", 8, 6, 0.5, 0.25).

That call binds the same way under the new lines, because I leave the signature alone. What differs is what the caller can read beforehand. For DispId 10 a type library browser has no help string today; with the change it has "Adds a box-shaped section. Note tf comes before tw here, the reverse of AddISection." The XML summary says the same to a C# caller.

The mechanism I want is DescriptionAttribute from System.ComponentModel. The .NET Framework type library exporter turns it into the helpstring of the interface or member it decorates, and object browsers display that. It is metadata only, so it changes neither the vtable layout nor the dispatch ids. It needs one more using directive. The attribute is in the standard library, and I expect the project already references the assembly that holds it, though that has to be checked.

Reordering the parameters so that tw always precedes tf looks tempting, but it is the worst option. Existing callers would still compile and run with the two values silently exchanged, which is the very mistake I am trying to prevent. The order is part of the contract now, so the honest course is to describe it where people look.

Adding better-ordered methods beside the old ones does not fit either. CSteelSections implements this interface, so any new member here breaks it until it is implemented there as well. A new member would also extend a published COM interface under an unchanged Guid, which early-bound clients have no reason to expect. Attributes and comments place no demand on the implementing class.

I keep the XML comments rather than replacing them with the attribute. The two feed different tools, and dropping either would take help away from one audience. The price is that some guidance is written twice. I accept that because the texts are short and sit directly next to each other, so a disagreement is easy to spot when a signature is touched.

In the wording I stick to what the signatures and existing comments establish. For the short parameter names I state order and presence, such as "takes no k or k1", and do not define them. For the indexer I say that it returns the common base interface and that the specific one is needed for dimensions. I do not say whether Index starts at zero or one, because the interface does not settle it and a wrong claim in a help string is worse than silence.

Two spacing traps deserve mention as well. Add2AnglesSection takes s before k, whereas AddI2CSection takes s last, after k and k1. Somebody moving between the two compound sections can easily exchange them, and again every value is a double. I put that note on the angles method in both forms and say on AddI2CSection that s follows the AddISection values.

AddICoverPlateSection is already the best documented method, but its comment gives the top plate width as "nearest to 1 is." while the bottom plate says "nearest to 1 in." The help string has to state the unit, so I correct the comment at the same time; otherwise the two texts would differ on the same parameter. The help string also repeats that Name must be a standard name unless the section is custom-made.

At compile time the risk is small. The longer texts are joined from string literals with +, which is a constant expression and therefore legal as an attribute argument. Existing callers and the implementing class see identical signatures. A regenerated type library will differ from the old one in its help strings, which is the intended and only visible effect for COM clients.

A useful test reflects over the members of ISteelSections and checks that each method with a DispId, and each of the two properties, has a non-empty Description. It should skip the property accessors, since the attributes sit on Count and the indexer themselves. It can also pin the DispId values 1 to 21 and the Guid, so that later documentation work cannot disturb them. Apart from that, I would export the type library once and look at the help strings for Count and the indexer, because properties are where I am least sure how the exporter places the text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SteelCollection
@@ -9,6 +10,8 @@
     /// </summary>
     [Guid("B5E886E0-9FBE-45F5-8032-12C25222942B")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Section collection; each Add method builds a typed section " +
+        "and returns its specific interface.")]
     public interface ISteelSections 
     {
 
@@ -16,9 +19,14 @@
         /// Reset makes previously read indexes invalid.
         /// </summary>
         [DispId(1)]
+        [Description("Resets the collection. Indexes read before the call are no longer valid.")]
         void Reset();
 
+        /// <summary>
+        /// Number of sections in the collection.
+        /// </summary>
         [DispId(2)]
+        [Description("Returns the number of sections in the collection.")]
         int Count { get; }
 
         /// <summary>
@@ -26,51 +34,95 @@
         /// dimensions.
         /// </summary>
         [DispId(3)]
+        [Description("Returns the section at Index as the common base interface. " +
+            "Use the specific interface to reach shape dimensions.")]
         ISteelSection this[int Index] { get; }
         
         /// <summary>
         /// Parameter order matches the property order of ISteelISection.
         /// </summary>
         [DispId(4)]
+        [Description("Adds an I section. " +
+            "Parameter order matches the property order of ISteelISection.")]
         ISteelISection AddISection(string Name, double d, double bf, double tw, double tf, double k, double k1);
         
+        /// <summary>
+        /// Takes separate top and bottom values for bf and tf, and no k or k1.
+        /// </summary>
         [DispId(5)]
+        [Description("Adds a built-up I section. " +
+            "Takes separate top and bottom values for bf and tf, and no k or k1.")]
         ISteelBuiltUpISection AddBuiltUpISection(
         string Name, 
         double d, double bfTop, double bfBot, double tw, double tfTop, double tfBot);
         
+        /// <summary>
+        /// Same parameter order as AddISection.
+        /// </summary>
         [DispId(6)]
+        [Description("Adds a C section. Same parameter order as AddISection.")]
         ISteelCSection AddCSection(string Name, double d, double bf, double tw, double tf, double k, double k1);
         
         /// <summary>
         /// Unlike AddCSection, it takes no k or k1.
         /// </summary>
         [DispId(7)]
+        [Description("Adds a built-up C section. Unlike AddCSection, it takes no k or k1.")]
         ISteelBuiltUpCSection AddBuiltUpCSection(string Name, 
         double d, double bf, double tw, double tf);
         
+        /// <summary>
+        /// Takes k but no k1.
+        /// </summary>
         [DispId(8)]
+        [Description("Adds an L section. Takes k but no k1.")]
         ISteelLSection AddLSection(string Name, double d, double b, double t, double k);
         
+        /// <summary>
+        /// Same parameter order as AddISection.
+        /// </summary>
         [DispId(9)]
+        [Description("Adds a T section. Same parameter order as AddISection.")]
         ISteelTSection AddTSection(string Name, double d, double bf, double tw, double tf, double k, double k1);
         
+        /// <summary>
+        /// Note tf comes before tw here, the reverse of AddISection.
+        /// </summary>
         [DispId(10)]
+        [Description("Adds a box-shaped section. " +
+            "Note tf comes before tw here, the reverse of AddISection.")]
         ISteelBoxShapedSection AddBoxShapedSection(string Name, double H, double B, double tf, double tw);
         
+        /// <summary>
+        /// Note tfTop and tfBot come before tw here, the reverse of AddBuiltUpISection.
+        /// </summary>
         [DispId(11)]
+        [Description("Adds a built-up box-shaped section. " +
+            "Note tfTop and tfBot come before tw here, the reverse of AddBuiltUpISection.")]
         ISteelBuiltUpBoxShapedSection AddBuiltUpBoxShapedSection(string Name, double H, double B, double tfTop, double tfBot, double tw);
         
+        /// <summary>
+        /// Needs only D and t.
+        /// </summary>
         [DispId(12)]
+        [Description("Adds a CH section. Needs only D and t.")]
         ISteelCHSection AddCHSection(string Name, double D, double t);
         
         /// <summary>
         /// The arrangement of the angles is fixed here and cannot be changed afterwards.
+        /// Note s comes before k here, while AddI2CSection takes s last.
         /// </summary>
         [DispId(13)]
+        [Description("Adds a double angle section. " +
+            "The arrangement of the angles is fixed here and cannot be changed afterwards. " +
+            "Note s comes before k here, while AddI2CSection takes s last.")]
         ISteel2AnglesSection Add2AnglesSection(string Name, double d, double b, double t, double s, double k, ELegsBackToBack LegsBackToBack);
         
+        /// <summary>
+        /// BarShape selects the shape of the bar.
+        /// </summary>
         [DispId(14)]
+        [Description("Adds a bar section. BarShape selects the shape of the bar.")]
         ISteelBarSection AddBarSection(string Name, double d, double t, EBarShape BarShape);
         
         /// <summary>
@@ -78,9 +130,16 @@
         /// object.
         /// </summary>
         [DispId(15)]
+        [Description("Adds a custom section. BuiltUp is chosen at creation, " +
+            "and the geometry is then added through the returned object.")]
         ISteelCustomSection AddCustomSection(string Name, bool BuiltUp, ESectionType Type);
         
+        /// <summary>
+        /// The four W values come first, then the four C values in the same order.
+        /// </summary>
         [DispId(16)]
+        [Description("Adds an I section with a channel cap. " +
+            "The four W values come first, then the four C values in the same order.")]
         ISteelIWithChannelCapSection
         AddIWithChannelCapSection
         (string Name, double Wd, double Wbf, double Wtw, double Wtf,
@@ -90,18 +149,30 @@
         /// Looks a section up by its name.
         /// </summary>
         [DispId(17)]
+        [Description("Looks a section up by its name and returns the common base interface.")]
         ISteelSection Get(string Name);
 
+        /// <summary>
+        /// Same parameter order as AddBuiltUpCSection, with no k or k1.
+        /// </summary>
         [DispId(18)]
+        [Description("Adds a Z section. " +
+            "Same parameter order as AddBuiltUpCSection, with no k or k1.")]
         ISteelZSection AddZSection(string Name, double d, double bf, double tw, double tf);
 
+        /// <summary>
+        /// Same parameter order as AddISection, followed by s.
+        /// </summary>
         [DispId(19)]
+        [Description("Adds an I2C section. Same parameter order as AddISection, followed by s.")]
         ISteelI2CSection AddI2CSection(string Name, double d, double bf, double tw, double tf, double k, double k1, double s);
 
         /// <summary>
         /// Note tf comes before tw here, the reverse of the channel property order.
         /// </summary>
         [DispId(20)]
+        [Description("Adds a double channel section. " +
+            "Note tf comes before tw here, the reverse of AddCSection.")]
         ISteel2ChannelSection Add2ChannelSection(string Name, double d, double bf, double tf, double tw, double s, EChannelBackToBack eChannelBackToBack);
 
         /// <summary>
@@ -116,11 +187,14 @@
         /// <param name="tf">For the standard section given by Name</param>
         /// <param name="k">For the standard section given by Name</param>
         /// <param name="k1">For the standard section given by Name</param>
-        /// <param name="WidthTopPlate">In inches nearest to 1 is.</param>
+        /// <param name="WidthTopPlate">In inches nearest to 1 in.</param>
         /// <param name="ThkTopPlate">In inches nearest to 1/16 in.</param>
         /// <param name="WidthBotPlate">In inches nearest to 1 in.</param>
         /// <param name="ThkBotPlate">In inches nearest to 1/16 in.</param>
         [DispId(21)]
+        [Description("Adds a standard I section with top and bottom cover plates. " +
+            "Name must be a standard name unless the section is custom-made. " +
+            "Plate widths are in inches nearest to 1 in., thicknesses nearest to 1/16 in.")]
         ISteelICoverPlateSection
         AddICoverPlateSection
         (string Name,double d, double bf, double tw, double tf, double k, double k1,
